Several of the player-driven tests describe outcomes in their names or comments that they never assert, so a regression in exactly those behaviours would still pass. The settings test never checks that the new key also closes the window. The hex test says the box holds 00F and then 00FF00 but never reads it. The gradient test never checks that a refusal leaves the name alone. The reset test never checks that the colours come back. The cursor test never checks that freeing the cursor restores keys and the click blocker. The icon test never checks that a click opens the window. Each claim should be pinned down.

These tests drive the plugin through the Play host the way a player would, and most of them already explain each step in a comment. The weakness I want to mend is that in several places the comment or the test name promises an outcome that no assertion reads back. The plugin could break in those spots and every test would stay green. None of the existing checks is wrong, so I keep every one of them and add the missing ones beside them.

In TheSettingsFileChangesTheKeyAndHidesTheIcon, the settings give ToggleKey = F9. The test presses F8 and sees nothing open, then presses F9 and sees "F9 to close". It never presses F9 a second time. A plugin that opens on the configured key but still closes only on a hard-wired F8 would pass. So with the window open I press F8, which must leave "F9 to close" showing, and then F9, which must hide it. The key then both opens and closes, and the old key is dead in both states.

In the swatch and hex test, the comment says that after "type 00F" the box holds 00F and the preview is unchanged, and that after "type F00" the box holds 00FF00. Only the preview is asserted. If the drag failed to select the old text, the typing would append to FF5C5C instead of replacing it, and the box would hold something else. The preview check alone might not notice, because an invalid code is simply not applied. Asserting play.Hex.Text equals "00F" and then "00FF00" pins the replacement down. The test already reads play.Hex.Text later, so this uses nothing new.

The gradient test is named for refusing what it cannot do, yet it only checks the refusal messages. A refusal that still recoloured something, for example by filling the one picked letter, would pass. At both refusals no letter has a colour yet. An uncoloured run stays outside any tag, as the Alice test shows with "lic", so the preview must be the bare "Bob". I check that after the one-letter refusal and again after the matching-ends refusal.

In the applying test, Reset is checked only through play.Field.Text being "Bobs" and the "Back to your current name" message. Text alone does not show that the red colour came back with the letters. A reset that restored the letters but lost their colours would pass. The applied label in that same test is "<#FF5C5C>Bobs</color>", and the preview in a world uses the same tag form, as the preview test shows for "Bob". So I assert that exact preview. The earlier comment says Apply name stays disabled "until the design changes". After Reset the design matches the applied name again, so Apply name should be disabled at that point too, and I assert that as well. This comes before the field is erased, so the closing blank-name check keeps its meaning.

In the cursor test, locking the cursor is checked thoroughly: the window, the placeholder, HoldsKeys and the click blocker. Freeing it is checked only for the window and the placeholder. The comment lists what the lock takes away, so freeing should undo all of it. The field was never blurred, and IsTyping stayed True throughout. The mouse is still at 1000 900 from the earlier move. The state should therefore read "IsTyping True, HoldsKeys True, IsMouseOver False". The click blocker should be back at the same rectangle the test asserted before the lock, "on (x:10.00, y:10.00, width:500.00, height:513.00)". A plugin that showed the window again but kept keys released would leave the player unable to type, and this catches it.

The icon test says the icon takes clicks, but after the first click it only checks that the icon's own kind turns to "toggle on". An icon that flipped its drawn state without opening the window would pass. Adding Assert.True(play.Shows("F8 to close")) right after that click ties the toggle to the window. The existing check after the second click already covers closing.

Taking the gradient case as an example: today, a refusal that wrote "<#FF5C5C>B</color>ob" would pass, because only the message is asserted. With the new lines, the preview must equal "Bob" and that fails. In the hex case, today a box that ended up holding FF5C5C00F, appended instead of replaced, still leaves the preview at "<#FF5C5C>B</color>ob" and passes the three-digit step. Now "00F" is required.

I considered adding a Rainbow refusal case too, since the gradient test's name says both buttons refuse. I do not know what message Rainbow gives, or whether a single letter is refused at all, so I leave that alone rather than guess. I also avoid broadening into the preset tests. The exact label text of a replaced preset depends on how the typed "!" picks up a colour, and nothing here states that.

Every new assertion uses members the file already calls in the same way: Shows, Preview.Text, Hex.Text, Enabled and State. Every expected value is a string that already appears elsewhere in the file, or follows directly from the steps before it. Where a comment sits next to a new assertion, I write it so that it states only what that assertion reads.

@@ -40,6 +40,12 @@
             play.Run("press F9");
             Assert.True(play.Shows("F9 to close"));
             Assert.DoesNotContain(Engine.Screen, d => d.Text == "NameDesigner");
+            // With the window open, F8 must still do nothing, and F9 must close it again, so the
+            // new key both opens and closes.
+            play.Run("press F8");
+            Assert.True(play.Shows("F9 to close"));
+            play.Run("press F9");
+            Assert.False(play.Shows("F9 to close"));
         }
 
         [Fact]
@@ -150,9 +156,12 @@
             play.Drag(new Vector2(hex.x + 1, hex.center.y), new Vector2(hex.xMax - 1, hex.center.y));
             play.Run("type 00F");
             // After three digits the box holds 00F and the preview is unchanged; the next type
-            // makes the box hold 00FF00, which does apply.
+            // makes the box hold 00FF00, which does apply. Reading the box shows the old text was
+            // replaced rather than added to.
+            Assert.Equal("00F", play.Hex.Text);
             Assert.Equal("<#FF5C5C>B</color>ob", play.Preview.Text);
             play.Run("type F00");
+            Assert.Equal("00FF00", play.Hex.Text);
             Assert.Equal("<#00FF00>B</color>ob", play.Preview.Text);
 
             // The square's top-right corner is the strip's hue at full strength; the strip's top
@@ -191,11 +200,14 @@
             // A one-letter pick cannot hold a gradient, so the button is refused with a message.
             play.Click(play.Drawn("Gradient"));
             Assert.True(play.Shows("A gradient needs at least 2 letters"));
+            // A refusal colours nothing: the name is still bare, outside any tag.
+            Assert.Equal("Bob", play.Preview.Text);
             play.Click(play.Drawn("Whole name"));
             // The whole name is picked but no letter has a colour yet, so the two ends match and
-            // the gradient is refused.
+            // the gradient is refused, again leaving the name bare.
             play.Click(play.Drawn("Gradient"));
             Assert.True(play.Shows("Give the first and last letters different colours, then click Gradient."));
+            Assert.Equal("Bob", play.Preview.Text);
             play.Click(play.Tile(0));
             play.Click(play.Swatch(0));
             play.Click(play.Tile(2));
@@ -240,6 +252,10 @@
             play.Click(play.Drawn("Reset"));
             Assert.Equal("Bobs", play.Field.Text);
             Assert.True(play.Shows("Back to your current name"));
+            // The colours come back with the letters, and with the design matching the applied
+            // name again there is nothing to apply.
+            Assert.Equal("<#FF5C5C>Bobs</color>", play.Preview.Text);
+            Assert.False(play.Enabled("Apply name"));
             play.Erase();
             // After the field is erased, a lone space is typed; a blank name keeps Apply name
             // disabled.
@@ -418,6 +434,10 @@
             play.Run("cursor free");
             Assert.True(play.Shows("F8 to close"));
             Assert.Contains(Engine.Texts(), t => t.Text.Contains("(empty)"));
+            // Freeing the cursor undoes the whole lock: the still-focused field holds keys again
+            // and the click blocker is back over the window.
+            Assert.Equal("IsTyping True, HoldsKeys True, IsMouseOver False", play.State("IsTyping"));
+            Assert.Equal("click blocker: on (x:10.00, y:10.00, width:500.00, height:513.00)", play.State("click blocker"));
         }
 
         [Fact]
@@ -452,6 +472,8 @@
             Assert.False(play.Shows("Name Designer (F8)"));
             play.Click(icon);
             Assert.Equal("toggle on", play.Drawn("NameDesigner").Kind);
+            // The click opens the window itself, not just the icon's drawn state.
+            Assert.True(play.Shows("F8 to close"));
             play.Click(icon);
             Assert.Equal("toggle off", play.Drawn("NameDesigner").Kind);
             Assert.False(play.Shows("F8 to close"));
